The profile holder carries values that apply per unit of length or to the cross-section: outer and inner perimeter, linear weight, linear painting area and section. Time calculation also needs figures for a cut piece, but today every caller has to pick the right value and multiply it by the length itself, and nothing stops a negative or undefined length from producing a nonsense figure.

Let the profile answer for a piece of given length: weight, painting area, outer and inner surface, and volume. Reject negative, NaN or infinite lengths with an argument exception. Existing values must stay as they are.

The class is described as a plain holder whose properties each map to one PRF_ column. For PRC, PRC1, PDS, SRF and SEC it offers only a getter and a setter over a double field. PDS goes into the PartProfileLinearWeight range and SRF into the PartProfileLinearArea range, so both are amounts per unit of length. PRC and PRC1 are the outer and inner perimeters, and SEC goes into the PartProfileSection range.

All five values become useful for a real part only after they are multiplied by a length. The class has no member that does this, so whoever wants the weight of a piece has to know that PDS is the linear weight, that SRF is the painting area per length, and that PRC1 rather than PRC belongs to the inside. The names are short and similar, and a mistake between PRC and PRC1 compiles without complaint and gives a believable number.

I want that knowledge to sit beside the values themselves. Each of the five properties gets one method directly below it that takes a length and returns the product: GetOuterSurface, GetInnerSurface, GetWeight, GetPaintArea and GetVolume. A reader who finds the property also finds the correct way to use it for a piece.

I considered a settable length on the class with computed properties for the totals. That would mix a dimension of the part into an object that describes the profile, and the totals would silently be 0 until someone assigned the length. The class summary also says that each property maps to one column, and computed properties would break that rule. Methods with a parameter keep the rule intact and let one profile object serve pieces of different lengths.

Another option would be a single method that returns all the totals together, but that needs a second type for the result, and a caller who wants only the weight would receive four numbers it does not need. Five short methods are easier to read and to test.

Painting area needs some care, because it could also be built from the perimeters. I do not do that. SRF is a value of its own, and the painted area need not equal the outer surface, or the outer and inner surfaces together. GetPaintArea therefore relies on SRF alone, while the two surface methods rely on PRC and PRC1. If the source data disagrees with itself, the methods show that instead of hiding it.

Units are the main trap. Nothing in the class states the unit of any value, so I cannot convert anything safely. For weight and painting area, the length has to be in the unit of length that the linear value refers to, and the comments on those methods say so. For surface and volume, the result is simply the product of the two units, and the comments say that no conversion takes place. Callers probably hold part lengths in a unit different from the one behind PDS, so this has to be checked wherever the methods are first used.

Take a profile with PDS equal to 12.5 and SRF equal to 0.5, and a piece of length 6. Today the object can only hand back 12.5 and 0.5, and the caller works out the rest. With the new methods GetWeight(6) returns 75 and GetPaintArea(6) returns 3, while PDS and SRF still read 12.5 and 0.5.

Now take a length of -2 for the same profile. A caller who multiplies by hand gets a weight of -25, which can travel on into a sum without being noticed. GetWeight(-2) throws an ArgumentOutOfRangeException that names the length parameter. NaN and both infinities are rejected in the same way, since NaN would spoil every later total and infinity multiplied by an unset 0 is itself NaN. A length of 0 is accepted and gives 0 for any finite profile value, because an empty piece is harmless.

The length check lives in one private static method that returns the length when it is valid, so each public method stays a single expression and all five share one rule and one message. I check only the argument. The profile values are whatever the setters received, and a value that was never assigned is 0, so its total is 0 as well. The setters accept anything today, and tightening them could break the code that fills the object from the profile row.

Existing callers are not affected. The fillers read properties such as PDS and PRC1 and write them to template ranges, and every property keeps its name, type and accessors. The class summary does need a new wording, because the class is no longer only a plain holder, and the exception type calls for the System namespace. Nothing new goes into the template itself, since a range for totals would be a separate decision.

A test should give the five properties five different values and check each method against its own product, because the likeliest mistake is a method that reads its neighbour's property. It should also pin down that a length of 0 returns 0, that -1, NaN and positive infinity throw ArgumentOutOfRangeException from each method, and that the properties read the same after the calls as before them.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Jalvavel.Processes.Plm.TimeCalculation.Xls
 {
     /// <summary>
-    /// Plain holder for the profile values copied into the template; each property maps to one PRF_
-    /// column of the profile row.
+    /// Holder for the profile values copied into the template; each property maps to one PRF_
+    /// column of the profile row. The Get methods apply these values to a piece of the profile of
+    /// a given length; they convert no units and change no property.
     /// </summary>
     public class XlsProfileInfo
     {
@@ -89,9 +92,31 @@
         private double _prc;
         public double PRC { get { return _prc; } set { _prc = value; } }
 
+        // Площадь наружной поверхности отрезка профиля
+        /// <summary>
+        /// Outer surface of a piece of the profile: PRC multiplied by the length. The end faces
+        /// are not included.
+        /// </summary>
+        /// <param name="length">Length of the piece, zero or more.</param>
+        public double GetOuterSurface(double length)
+        {
+            return PRC * CheckLength(length);
+        }
+
         // Периметр профиля внутри
         private double _prc1;
         public double PRC1 { get { return _prc1; } set { _prc1 = value; } }
+
+        // Площадь внутренней поверхности отрезка профиля
+        /// <summary>
+        /// Inner surface of a piece of the profile: PRC1 multiplied by the length. It is zero when
+        /// the profile has no inner perimeter.
+        /// </summary>
+        /// <param name="length">Length of the piece, zero or more.</param>
+        public double GetInnerSurface(double length)
+        {
+            return PRC1 * CheckLength(length);
+        }
 
         // Погонный вес профиля
         private double _pds;
@@ -99,6 +124,18 @@
         /// Goes into the PartProfileLinearWeight range.
         /// </summary>
         public double PDS { get { return _pds; } set { _pds = value; } }
+
+        // Вес отрезка профиля
+        /// <summary>
+        /// Weight of a piece of the profile: PDS multiplied by the length.
+        /// </summary>
+        /// <param name="length">
+        /// Length of the piece, zero or more, in the unit of length that PDS refers to.
+        /// </param>
+        public double GetWeight(double length)
+        {
+            return PDS * CheckLength(length);
+        }
 
         // Площадь покраски профиля
         private double _srf;
@@ -108,11 +145,45 @@
         /// </summary>
         public double SRF { get { return _srf; } set { _srf = value; } }
 
+        // Площадь покраски отрезка профиля
+        /// <summary>
+        /// Painting area of a piece of the profile: SRF multiplied by the length. The perimeters
+        /// are not used here.
+        /// </summary>
+        /// <param name="length">
+        /// Length of the piece, zero or more, in the unit of length that SRF refers to.
+        /// </param>
+        public double GetPaintArea(double length)
+        {
+            return SRF * CheckLength(length);
+        }
+
         // Площадь среза профиля
         private double _sec;
         /// <summary>
         /// Goes into the PartProfileSection range.
         /// </summary>
         public double SEC { get { return _sec; } set { _sec = value; } }
+
+        // Объем отрезка профиля
+        /// <summary>
+        /// Volume of a piece of the profile: SEC multiplied by the length, without unit conversion.
+        /// </summary>
+        /// <param name="length">Length of the piece, zero or more.</param>
+        public double GetVolume(double length)
+        {
+            return SEC * CheckLength(length);
+        }
+
+        // Проверка длины отрезка
+        private static double CheckLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length",
+                    "Length of a profile piece must be a finite number not less than zero.");
+            }
+            return length;
+        }
     }
 }
